After an inspection is saved, the sub-section tree is rebuilt from scratch, and every section the user had opened is lost. Only a single root is opened again, and nothing below it. An inspector working several levels down has to reopen the same path after each equipment item.

Sections that were open and on screen before the rebuild should be open again afterwards, at every level, without an added wait for each one. Sections that no longer exist or no longer qualify are simply left out. A single root still always opens, but the first tap on it should now close it rather than reload its children.

The header comment describes the flow that matters here: when the inspection page sends RefreshDetailsToken, the completion marks are recomputed, a refresh is echoed and Initialize runs again. In LoadTree that second run reaches SectionHierarchies.Clear(), and the roots are then filled again from the query result. Nothing looks at the old nodes before the clear, so whatever the user had opened is lost at that point.

The only node these lines open again is a lone root. When SectionHierarchies.Count() is 1, its IsCollapsed becomes false and its children are loaded and added. With two or more roots there is no such branch at all, and even under a lone root the new children arrive without any children of their own.

Take roots A and B, where A is open and its child A1 is open too. Under the present lines the rebuild clears both roots, and no line here loads anything under A or A1 again. The user has to open A, wait, then open A1 and wait again. Under the new lines expandedIds holds A and A1 just before the clear. A is then loaded, filled and opened, and the same happens to A1, while B stays as the rebuild made it.

I considered keeping the old node objects and merging the fresh data into them, which would preserve the open state without any lookup. However, the rebuild also decides which roots belong in the tree, and the child probes set flags on new objects, so a merge would have to copy every field and handle removals at each level. Remembering only the ids and replaying the loading is much smaller, and the displayed data is always what the service has just returned.

The ids come from Entity.VisID, the same id the tree already passes to the service when it asks for sub-sections. CollectExpandedIds records a node only when IsCollapsed is false and it has children. The children condition matters, because a freshly created node may well have IsCollapsed false by default, and a leaf should not count as open. The method descends only into nodes it has recorded, so an open section hidden under a closed parent is forgotten. That matches what was on screen and keeps the number of queries limited to it.

I take the snapshot directly before the clear and not at the start of LoadTree. The visit and section queries are awaited earlier, and the user can probably still tap the old tree during that time. Between the snapshot and the clear there is no await, so nothing can change in between. On the very first load SectionHierarchies is normally empty, so expandedIds is empty and RestoreExpandedNodes has nothing to do.

RestoreExpandedNodes filters on HasChild as well as on the id. HasChild is a flag from the child probe, so a section that has lost its sub-sections since the last build is skipped without another query. An id that no longer appears in the tree, for example because its root no longer passes a pending filter, matches nothing. The filtered nodes are copied with ToList before the first await, so the loop does not enumerate an observable collection that could change while a query runs.

LoadChildren currently starts with Task.Delay(1000).Wait(), so each call costs at least one second. Replaying A and A1 through it would add two seconds to every return from an inspection, and five open sections would add five. That would make the feature worse than the problem, so LoadChildren itself must not wait.

I do not want to drop the pause where it exists today, because it probably serves the loading indicator or the tree view's layout. It therefore moves to the two places that use it now: the worker in SetChildren and the lone root branch. Both wait with await Task.Delay(1000) inside Task.Run, so opening a section by hand and opening a lone root take as long as before, and the pool thread is no longer blocked meanwhile. Only the restore runs without the pause.

Both SetChildren and the lone root branch contain the same sequence: create Children if it is null, clear it, and add the items ordered by PtrCode. The restore would need a third copy, so I put the sequence into FillChildren. It returns false for a null or empty list and leaves the parent untouched, which keeps the present behaviour of SetChildren, where an empty result changes neither the children nor IsCollapsed.

The lone root needs one deliberate change. The comment there says IsLoaded is not set, so a tap on it goes through SetChildren and queries the children again. Once nodes below it have been restored, that tap would replace them with fresh unopened ones. With a lone root R whose child R1 was open, a tap on R today reloads R's children; with the new lines R is already loaded and the tap toggles it. IsLoaded is set only when FillChildren has added something, so a lone root without children still goes through SetChildren on its first tap.

A lone root is opened even if the user had closed it before the refresh. That is what the present branch does, and I keep it, because a screen with one closed row is of little use. In that case CollectExpandedIds does not record the root and does not descend into it, so the root opens with its direct children and nothing further.

If a query fails during the restore, the exception reaches the existing handling around LoadTree. IsLoaded and IsCollapsed are set only after FillChildren succeeds, so a node whose load failed is not marked as loaded and can still be opened with a tap. One limit remains: if a second refresh arrives while the first is still restoring, the snapshot contains only what has been restored by then. I accept that here, because serialising the rebuilds is a separate matter. It also has to be checked on the page that the tree view does not request load-on-demand for a node that already has children.

A test with a fake inspection service should build two roots, open A and A1, run Initialize again and assert that both are open and loaded with children in PtrCode order, while B has no children. A second case should remove A1's sub-sections between the runs and expect A1 to be present but unopened. A third should use a lone root, and check that its open child returns and that a tap closes the root without another query. The last should close A while A1 is open inside it, and expect neither to be open after the rebuild.

@@ -6,7 +6,8 @@
  * SetChildren and LoadChildren, triggered by the load-on-demand or tap commands. Opening a node's
  * inspection page records its entity in SelectedVesSectionDetails. When that page sends
  * RefreshDetailsToken, the completion marks along the returned VisID path are recomputed, a
- * refresh is echoed, and Initialize runs again.
+ * refresh is echoed, and Initialize runs again. Nodes that were open before that rebuild are
+ * loaded and opened again.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Entities.Dbo;
@@ -220,24 +221,14 @@
                 {
                     sectionHierarchy.IsLoading = true;
 
-                    var children = await Task.Run(() =>
+                    var children = await Task.Run(async () =>
                     {
-                        return LoadChildren(sectionHierarchy);
-
+                        await Task.Delay(1000);
+                        return await LoadChildren(sectionHierarchy);
                     });
 
-                    if (children != null && children.Any())
-                    {
-                        if (sectionHierarchy.Children == null)
-                            sectionHierarchy.Children = new ObservableCollection<SectionHierarchy>();
-
-                        sectionHierarchy.Children.Clear();
-                        foreach (var item in children.OrderBy(x => x.PtrCode).ToList())
-                        {
-                            sectionHierarchy.Children.Add(item);
-                        }
+                    if (FillChildren(sectionHierarchy, children))
                         sectionHierarchy.IsCollapsed = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -265,13 +256,11 @@
         /// Queries the node's direct sub-sections, then runs one more query per child to learn
         /// whether that child has sub-sections; only then are the mandatory and completion checks
         /// run. Each child's Level is the parent's plus one, so roots at level L give children at
-        /// L+1. The list is returned in query order; callers sort by PtrCode.
+        /// L+1. The list is returned in query order; FillChildren sorts by PtrCode.
         /// </summary>
         private async Task<List<SectionHierarchy>> LoadChildren(SectionHierarchy sectionsTree)
         {
-            // Blocks the current thread for a second; both callers run this method inside
-            // Task.Run, so the wait happens off the UI thread.
-            Task.Delay(1000).Wait();
+            // No pause here, because restoring open nodes calls this once per node.
             var res = await _LocalInspectionService.GetSubSectionWithEquipmentsByParentId(sectionsTree.Entity?.VisID, vstId);
 
             var children = new List<SectionHierarchy>();
@@ -355,6 +344,11 @@
                         if (SectionHierarchies == null)
                             SectionHierarchies = new ObservableCollection<SectionHierarchy>();
 
+
+                        // Taken right before the clear, so nodes opened during the queries above
+                        // are included.
+                        var expandedIds = new HashSet<string>();
+                        CollectExpandedIds(SectionHierarchies, expandedIds);
 
                         // Clearing before filling avoids duplicated roots when Initialize runs
                         // again after a refresh message.
@@ -424,32 +418,27 @@
 
                             }
 
-                            // A lone root is expanded and its children filled directly. IsLoaded
-                            // is not set here, so a tap on it goes through SetChildren and queries
-                            // the children again.
+                            // A lone root is always expanded. With children it counts as loaded,
+                            // so a tap toggles it and keeps the restored nodes below it.
                             if (SectionHierarchies.Count() == 1)
                             {
-                                SectionHierarchies.FirstOrDefault().IsCollapsed = false;
-                                var children = await Task.Run(() =>
+                                var singleRootNode = SectionHierarchies.FirstOrDefault();
+                                singleRootNode.IsCollapsed = false;
+                                var children = await Task.Run(async () =>
                                 {
-                                    return LoadChildren(SectionHierarchies.FirstOrDefault());
-
+                                    await Task.Delay(1000);
+                                    return await LoadChildren(singleRootNode);
                                 });
-                                if (children != null && children.Any())
+                                if (FillChildren(singleRootNode, children))
                                 {
-                                    var singleRootNode = SectionHierarchies.FirstOrDefault();
-
-                                    if (singleRootNode.Children == null)
-                                        singleRootNode.Children = new ObservableCollection<SectionHierarchy>();
-
-                                    singleRootNode.Children.Clear();
-
-                                    foreach (var item in children.OrderBy(x => x.PtrCode).ToList())
-                                    {
-                                        singleRootNode.Children.Add(item);
-                                    }
+                                    singleRootNode.IsLoaded = true;
+                                    await RestoreExpandedNodes(singleRootNode.Children, expandedIds);
                                 }
                             }
+                            else
+                            {
+                                await RestoreExpandedNodes(SectionHierarchies, expandedIds);
+                            }
                         }
 
 
@@ -461,6 +450,59 @@
             {
                 // Any failure is logged; roots already added stay in the tree.
                 ExceptionService.Error(GetType().Name, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parent's children with the given ones sorted by PtrCode. Returns false and
+        /// leaves the parent alone when there are none.
+        /// </summary>
+        private bool FillChildren(SectionHierarchy parent, List<SectionHierarchy> children)
+        {
+            if (children == null || !children.Any())
+                return false;
+
+            if (parent.Children == null)
+                parent.Children = new ObservableCollection<SectionHierarchy>();
+
+            parent.Children.Clear();
+            foreach (var item in children.OrderBy(x => x.PtrCode).ToList())
+            {
+                parent.Children.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the VisID of every open node with loaded children; nodes below a collapsed one are
+        /// not visited.
+        /// </summary>
+        private void CollectExpandedIds(IEnumerable<SectionHierarchy> nodes, HashSet<string> expandedIds)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsCollapsed || node.Children == null || !node.Children.Any())
+                    continue;
+
+                expandedIds.Add(node.Entity?.VisID);
+                CollectExpandedIds(node.Children, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Loads and opens the nodes whose VisID was collected before the rebuild, level by level.
+        /// </summary>
+        private async Task RestoreExpandedNodes(IEnumerable<SectionHierarchy> nodes, HashSet<string> expandedIds)
+        {
+            foreach (var node in nodes.Where(x => x.HasChild && expandedIds.Contains(x.Entity?.VisID)).ToList())
+            {
+                var children = await Task.Run(() => LoadChildren(node));
+                if (FillChildren(node, children))
+                {
+                    node.IsLoaded = true;
+                    node.IsCollapsed = false;
+                    await RestoreExpandedNodes(node.Children, expandedIds);
+                }
             }
         }
 
